The shop information dialog throws away typed changes without a word. If someone corrects the shop name or web address and then leaves by Cancel or the window's close button, the new text is lost and the old details stay in use. When either field differs from what was last saved, leaving should ask whether to save, discard or stay in the dialog. Choosing to save must apply the same blank-field checks as OK, and a refused save keeps the dialog open. Leaving with nothing changed stays silent. OK and the settings file layout stay as they are.

Today there is only one way for the typed values to survive, and that is OK. OK_Click tests the two boxes, calls Save with both texts and then closes. Cancel_Click calls this.Close() and nothing else. The dialog has no override for closing, and it keeps no record of what the boxes held at the start, so at the moment it goes away it cannot tell an untouched form from an edited one. That missing record is the real cause. The lost text is just what follows from it.

The loss matters because the saved values are used beyond this dialog. A logistics view model reads the same per-shop file through ShopMessage.Read and ShopMessage.GetConfigPath, so a correction that never reaches the file leaves that code working with the old name or address. The user may well believe the correction was made, since the dialog closes the same way in both cases.

I want the question asked in one place that every exit passes through. Putting it in Cancel_Click would be the smallest step, but the close button in the title bar does not run that handler, and neither does Alt+F4. Overriding OnClosing covers them all, including the Close call that OK makes. It assumes that BaseWindow derives from the WPF Window class, which is probable given InitializeComponent, this.Close() and the XAML class comment.

Since OK also ends in OnClosing, it must not trigger the question. A flag saying that the close comes from OK would do it, but a flag has to be reset whenever a close is abandoned. I prefer to let the remembered values answer it: after a successful write, RememberSaved copies the current box texts into savedShopName and savedShopAddress. HasUnsavedChanges then returns false and the window closes quietly. The remembered values move only after Save returns, so a write that throws leaves the form still marked as changed.

The starting values come from the boxes at the end of the constructor, not from Strpar. The boxes are filled only when Strpar has exactly two entries, and Strpar may also be null. Reading the boxes afterwards handles all of these cases alike: whatever the user first sees is the baseline. With no file yet, the boxes presumably start empty, so opening the dialog and closing it again asks nothing.

The checks and the write have to be shared by OK and by the save answer, so I pull them into TrySave, which returns whether the values were written. It must not close the window itself, because WPF throws if Close is called while the window is already in its closing phase. So OK_Click closes after a true result, and OnClosing simply lets the close continue. The two messages and their order stay the same, with the name tested before the address.

Take a shop whose file holds "Blue Tea" and "shop.example.com". The user changes the name to "Green Tea" and presses Cancel. Under the present lines the window closes and the file still says "Blue Tea". Under the new lines the name differs from savedShopName, so the question appears. Yes writes "Green Tea" and "shop.example.com" and closes. No closes and leaves "Blue Tea" in the file. Cancel sets e.Cancel, so the dialog remains with "Green Tea" still in the box.

Now let the user empty the address and close from the title bar. Today the window goes away. With the new lines the question comes up, and Yes leads to TrySave, which shows 店铺网址不能为空！ and returns false, so the close is cancelled and nothing is written. The user can fill the box in, or close again and answer No. That keeps a way out of a half-filled form without ever writing a blank line.

The comparison is exact, so an extra space counts as a change. That is right here, because Save receives the texts untrimmed and the space would land in the file. Typing something and then restoring the old text counts as no change, which a text-changed handler setting a flag would get wrong. A save still resolves GetConfigPath when it runs, just as OK does now. A write failure also still surfaces as an exception, though it can now come out of the closing path as well.

For the question I use the standard WPF message box with three buttons. MessageBoxHelper.ShowMessage is called here only to state something, and I have no basis for assuming that it can return an answer. One thing still has to be checked in the markup: if the Cancel button is marked IsCancel and the dialog is shown modally, WPF may try to close a second time after the user chooses to stay, and the question would then appear twice. If so, that attribute is the thing to drop.

The checks worth pinning down are these: an untouched dialog closes without a question by either route; an edited one asks once, and each of the three answers does what it says; OK with valid values never asks; Yes with a blank field keeps the dialog open and the file untouched. After a save the file must still hold exactly two lines, name first, since both the constructor and the logistics code depend on that layout.

@@ -1,9 +1,12 @@
 /*
  * Dialog that stores the current shop's name and web address in a per-shop settings file. The
  * constructor reads the file and fills both boxes only when it holds exactly two lines. OK
- * requires both fields to be non-blank, writes them back as two lines and closes.
+ * requires both fields to be non-blank, writes them back as two lines and closes. Closing in any
+ * other way while a field differs from what was last saved asks whether to save, discard or stay
+ * in the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class ShopMessage : BaseWindow
     {
+        // What the boxes held when the dialog opened or was last saved. Any other text in them
+        // counts as an unsaved change.
+        private string savedShopName;
+        private string savedShopAddress;
+
         public ShopMessage()
         {
             InitializeComponent();
@@ -26,29 +34,79 @@
                     this.txtShopAddress.Text = Strpar[1];
                 }
             }
+            // Taken from the boxes, so it also holds when the file was missing or not usable.
+            RememberSaved();
         }
         private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySave())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 检查并保存，不关闭窗口
+        /// </summary>
+        /// <returns>已保存返回 true，有空白项返回 false</returns>
+        private bool TrySave()
         {
             if (string.IsNullOrWhiteSpace(this.txtShopName.Text))
             {
                 MessageBoxHelper.ShowMessage("店铺名称不能为空！");
+                return false;
             }
-            else if (string.IsNullOrWhiteSpace(this.txtShopAddress.Text))
+
+            if (string.IsNullOrWhiteSpace(this.txtShopAddress.Text))
             {
                 MessageBoxHelper.ShowMessage("店铺网址不能为空！");
+                return false;
             }
-            else
-            {
-                Save(GetConfigPath(), this.txtShopName.Text, this.txtShopAddress.Text);
-                this.Close();
-            }
+
+            Save(GetConfigPath(), this.txtShopName.Text, this.txtShopAddress.Text);
+            RememberSaved();
+            return true;
         }
 
+        // Unsaved changes are dealt with in OnClosing.
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
+
+        /// <summary>
+        /// 关闭前询问如何处理未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way out passes here. After OK the boxes match the saved values, so it does
+            // not ask.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "店铺信息已修改，是否保存？", "提示",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !TrySave()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void RememberSaved()
+        {
+            savedShopName = this.txtShopName.Text;
+            savedShopAddress = this.txtShopAddress.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.txtShopName.Text != savedShopName || this.txtShopAddress.Text != savedShopAddress;
+        }
 
         /// <summary>
         /// 获取路径
